Period cells for months and quarters only read correctly when the value is compact, like "202403". A dashed value such as "2024-03-01" shows up as "-0 2024". Dashed month and quarter values should display the same month and year text as compact ones, so imported sheets stay readable.

The Month and Quarter cases both take the first four characters as the year and the two characters at position four as the month. That suits compact text, but a dashed value has its separator at position four, so the month slice picks up the dash and loses a digit. Nothing fails: the cell simply receives a wrong label. The block processor gets its cells from GetApiCellsProperty, so such labels probably land directly in the sheet.

With the present lines, "202403" gives "03 2024", "2024-03-01" gives "-0 2024" and "2024-3" gives "-3 2024". Under the new lines the first is unchanged and the other two both give "03 2024". I keep the numeric month followed by the four-digit year for dashed input, because a column that mixes both spellings should read uniformly.

The two cases do identical work, so I let them share one private helper, FormatYearMonth, instead of repeating the dash check. I considered stripping the dashes and slicing as before, but "2024-3" would shrink to five characters and Substring would throw where a string comes back now. Taking the piece after the first dash and padding it to two digits handles both padded and unpadded months. Parsing a full date is also possible, but it would tie month labels to whatever forms a date parser accepts, and a value without a day may not be one of them.

The dashed path applies only when the first dash sits exactly after the year and something follows it. So "2024-" still throws from Substring, as do compact strings that are too short, and "202403-01" still gives "03 2024". I leave the Date and Year cases alone. A test should pin down "202403", "2024-03-01" and "2024-3" for both Month and Quarter, expecting "03 2024" each time, plus "2024-12" giving "12 2024" and the exception for "2024-".

@@ -289,13 +289,8 @@
                         var monthD = value.Substring(4, 2);
                         return $"{monthD} {yearD}";
                     case PeriodType.Month:
-                        var year = value.Substring(0, 4);
-                        var month = value.Substring(4,2);
-                        return $"{month} {year}";
                     case PeriodType.Quarter:
-                        var yearQ = value.Substring(0, 4);
-                        var monthQ = value.Substring(4, 2);
-                        return $"{monthQ} {yearQ}";
+                        return FormatYearMonth(value);
                     case PeriodType.Year:
                         return value;
                 }
@@ -309,6 +304,19 @@
             return null;
         }
         
+        private static string FormatYearMonth(string value)
+        {
+            // Compact "202403" and dashed "2024-03-01" or "2024-3" all become "03 2024". Text
+            // that ends right after the dash has no month and makes Substring throw.
+            var year = value.Substring(0, 4);
+            if (value.Length > 5 && value.IndexOf('-') == 4)
+            {
+                var month = value.Split('-')[1].PadLeft(2, '0');
+                return $"{month} {year}";
+            }
+            return $"{value.Substring(4, 2)} {year}";
+        }
+
         private static Dictionary<int, object> MapIndexesToValues(QueryResult queryResult)
         {
             // Pairs Index[i] with Values[i], and a missing list counts as empty. If Values is
